After a failed or dropped pipe connection, calling Open or OpenEdit again while the explorer still runs returns its process as if all were well. Such a call should connect again without a second launch, deliver OpenEdit's module, and return null if connecting fails.

Both Open and OpenEdit decide everything on one question: is there a stored process that has not exited? If so, they skip the whole block, including the connection. But a live process does not imply a live pipe. The comment on Open says that a failed connect returns null while the started process stays stored, so the very next call finds it alive and hands it back. The caller reads a non-null result as success although nothing is connected, and in OpenEdit the module is silently ignored.

I want the block entered when either the process or the pipe is missing, with the launch inside it depending on the process alone. Forgetting the process after a failed connect would also force a retry, but it would start a second explorer beside a slow first one, which the present comment deliberately avoids. Inside both methods the string parameter pipe hides the static field, so the check has to go through the Pipe property.

Take an empty pipe id in process 4321, where the first Open times out. Today the second Open returns the stored process and never tries \\.\pipe\pvdb\4321 again. With the new condition it starts nothing, tries that pipe once more, and returns the process or null according to the outcome. With a live process and a connected pipe, both methods still return at once, and OpenEdit still ignores the module; with an exited process they launch as before, even if the old pipe still claims to be connected.

The retry uses the id of the current call, so a caller that changes ids between calls gets null instead of a process it cannot talk to; callers probably pass a stable id. A second call made during the wait of up to 5 seconds now starts its own attempt instead of returning immediately, so it still has to be checked that the buttons behind these calls do not overlap. It also needs checking that the explorer accepts a late connection. Tests should pin down one launch across two calls, the module arriving on an OpenEdit retry, and no new connection while the pipe is up.

@@ -58,7 +58,8 @@
         }
         
         /// <summary>
-        /// If the stored process is still running, returns it without touching the pipe. An empty
+        /// If the stored process is still running and the pipe is connected, returns it without
+        /// touching the pipe. If only the pipe is down, connects again without launching. An empty
         /// pipe id falls back to the current process id, so process 4321 connects to
         /// \\.\pipe\pvdb\4321. Returns null if the pipe does not connect, but the started process
         /// stays stored, so the next call does not launch it again.
@@ -67,12 +68,17 @@
         {
             try
             {
-                if (standaloneAppProcess == null || standaloneAppProcess.HasExited)
+                var processAlive = standaloneAppProcess != null && !standaloneAppProcess.HasExited;
+
+                if (!processAlive || Pipe == null || !Pipe.IsConnected)
                 {
                     var pipeNumber = string.IsNullOrEmpty(pipe) ? Process.GetCurrentProcess().Id.ToString() : pipe;
                     // The process is started before connecting, and ConnectPipe waits up to 5
                     // seconds for the pipe to become available.
-                    standaloneAppProcess = Process.Start(GenerateProcessStartInfo(pipeNumber, path, publicDbPath, password, culture));
+                    if (!processAlive)
+                    {
+                        standaloneAppProcess = Process.Start(GenerateProcessStartInfo(pipeNumber, path, publicDbPath, password, culture));
+                    }
 
                     MLogger.WriteTrace($"PvLink: connecting pipe {pipeNumber}");
 
@@ -94,17 +100,22 @@
 
         /// <summary>
         /// Launches and connects the same way as Open, then sends the module as JSON after the
-        /// pv-module query prefix. If the process is already running, nothing is sent and the
-        /// module is ignored.
+        /// pv-module query prefix. If the process is already running and the pipe is connected,
+        /// nothing is sent and the module is ignored.
         /// </summary>
         internal async Task<Process> OpenEdit(string pipe, PvModule module, string path = null, string publicDbPath = null, string password = null, CultureInfo culture = null)
         {
             try
             {
-                if (standaloneAppProcess == null || standaloneAppProcess.HasExited)
+                var processAlive = standaloneAppProcess != null && !standaloneAppProcess.HasExited;
+
+                if (!processAlive || Pipe == null || !Pipe.IsConnected)
                 {
                     var pipeNumber = string.IsNullOrEmpty(pipe) ? Process.GetCurrentProcess().Id.ToString() : pipe;
-                    standaloneAppProcess = Process.Start(GenerateProcessStartInfo(pipeNumber, path, publicDbPath, password, culture));
+                    if (!processAlive)
+                    {
+                        standaloneAppProcess = Process.Start(GenerateProcessStartInfo(pipeNumber, path, publicDbPath, password, culture));
+                    }
 
                     MLogger.WriteTrace($"PvLink: connecting pipe {pipeNumber}");
 
